The building step recognises a roof type or modification name only when no whitespace surrounds it, so a readable list such as "ADD_CHIMNEY; ADD_DORMER_FLAT" silently loses the dormer. Whitespace around these names should be accepted, so that harmless formatting does not change the building. Letter case stays significant.

ParseModification splits its argument on ';' and switches on each raw piece. The comment in the loop already admits the consequence: for "ADD_CHIMNEY; ADD_DORMER_FLAT" the second piece is " ADD_DORMER_FLAT", which equals no label. AddChimney becomes true and AddDormer stays false. Create3DBuilding tests AddDormer before placing a dormer, so the user gets a building without one and no hint why. ParseRoofType has the same strictness: it switches on the argument as given, so " FLAT" does not match "FLAT".

I want to trim at the point of comparison, in both switches. Splitting on "; " as well would cover only one spelling and miss a space before the separator or several spaces. Adding padded case labels would be worse. Ignoring case would be a separate loosening that nothing here calls for, so the labels remain case-sensitive. With mod.Trim(), the example yields the pieces "ADD_CHIMNEY" and "ADD_DORMER_FLAT", and both flags are set. A roof argument of " FLAT" then selects RoofType.Flat with GableMode.NoGable.

One effect deserves attention. The last listed footprint modification wins, and that now includes padded names. "EXTRA_GABLE_RECTANGLE; EXTRA_GABLE_LSHAPE" gives ExtraGableRectangle today because the second piece is ignored; it will give ExtraGableLShape, just as the version without the space does. Existing configurations with such spaces can therefore produce different buildings, which is the intent. Only the ends are trimmed, so a name with a space inside it still matches nothing. For the roof name I use a null-conditional call, so that a null argument reaches the switch as it does now instead of failing on Trim. The argument variable itself stays untouched, so an error text built from it still shows what the user typed.

The comments that describe exact matching including spaces become false and need rewriting with the code. Tests should pin the chimney and dormer example, the two footprint names with a space between them, a padded roof name, and a lower-case name that remains unrecognised. Whether some earlier argument check rejects padded names before they arrive here still has to be checked.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// The split tokens must match the case labels exactly, including case and spaces.
+        /// Whitespace around each split token is dropped; what remains must match a case label
+        /// exactly, including case.
         /// </summary>
         private void ParseModification(string argument)
         {
@@ -205,9 +206,9 @@
             // last one listed wins, and unknown names are ignored.
             foreach (string mod in argument.Split(';'))
             {
-                // Example: "ADD_CHIMNEY; ADD_DORMER_FLAT" sets AddChimney, but the second token
-                // starts with a space and so matches nothing.
-                switch (mod)
+                // Example: "ADD_CHIMNEY; ADD_DORMER_FLAT" sets both AddChimney and AddDormer,
+                // because the space after the ';' is trimmed off.
+                switch (mod.Trim())
                 {
                     // Example: "EXTRA_GABLE_RECTANGLE;EXTRA_GABLE_LSHAPE" ends as
                     // ExtraGableLShape, because the later token overwrites the earlier one.
@@ -245,12 +246,14 @@
 
         /// <summary>
         /// Maps a roof name to a pair of RoofType and AutoGableMode. HIPPED and GABLED share one
-        /// RoofType and differ only in gable mode, and so do the three MANSARD names. The match is
-        /// exact and case-sensitive.
+        /// RoofType and differ only in gable mode, and so do the three MANSARD names. Whitespace
+        /// around the name is dropped; apart from that the match is exact and case-sensitive.
         /// </summary>
         private void ParseRoofType(string argument)
         {
-            switch (argument)
+            // Only the compared value is trimmed, so the error for an unknown name still shows the
+            // argument as it was given. A null argument ends in that same error.
+            switch (argument?.Trim())
             {
                 case "FLAT":
                     RoofType = RoofType.Flat;
